The transaction flow for this processor turns away every lane that is not running in US dollars. The limit is fixed inside the class, although the lane currency is already handed to the factory that builds the flow. A deployment whose host can settle another currency has no way to say so. Let whoever creates the flow name further currencies to accept besides US dollars. Code that creates it the way it does today must keep accepting US dollars only, and a lane in a currency nobody named must still fail with the same error and message.

ExecuteAsync compares the lane's CurrencyCode with CurrencyCodeDto.Usd and throws a CustomTransactionFlowException for anything else. That comparison is the only thing deciding which currencies are acceptable, and nothing passed to the constructor can influence it. The class takes a host and a TransactionFlowFactory, keeps the host, and has no notion of what that host is able to settle. So the restriction is really a deployment fact written as a constant, and the word "currently" in the message suggests it was never meant to be permanent.

The rest of the design already leans the other way. The comment at the top says the factory is asked for the matching flow with the lane currency as one of its inputs, so the currency travels onward once it gets past this check. I can't confirm from here that the factory returns a sensible flow for each currency; that probably depends on the currency and has to be checked before anyone names one. That is a good reason to make acceptance an explicit choice by the creator rather than to drop the check.

I considered adding more currencies to the condition itself. That would open them for every deployment at once, whatever its host can do, and would need another code change for each new one. Reading a list from the lane configuration is another route, but it would mean a new setting with its own format and a wider change than this class needs. A constructor argument keeps the decision next to the host it belongs to.

I prefer a second constructor to an optional parameter on the existing one. The operation that creates the flow for the pipeline passes a host and a factory, and the factory tests pass null and a factory; both keep binding to the two-argument constructor, whose signature stays as it is. That constructor now delegates with an empty array, so those callers get US dollars only. Nothing changes in the running pipeline until its creator passes a list, which is the cautious default I want.

The list holds additions and not a full replacement. US dollars are always accepted, so an empty list means exactly today's rule, and nobody can shut out dollar lanes by forgetting to include them. Naming Usd explicitly is harmless, as are duplicates, because the values go into a HashSet. Copying them there also means that a caller altering its own collection later doesn't change what a flow accepts. A null collection makes the HashSet constructor throw ArgumentNullException, which I find acceptable: a caller with nothing to add has the shorter constructor.

Take a lane in US dollars: the present condition is false and it carries on, and under the new rule the first half of IsCurrencyAccepted is true, so it carries on as well. Take a lane in some other currency. Today it always ends in the exception. With the two-argument constructor the set is empty, the helper returns false, and the same exception is thrown with the same text, the enum name followed by its integer value in brackets. With that currency named at construction the helper returns true and flow selection goes ahead with it.

The check stays where it is, after the PIN pad rejection for contactless entry, so a lane that fails both still reports the PIN pad problem first. I leave the exception type and its wording alone, since something upstream may rely on them. The comment at the top speaks of rejecting a non-USD lane currency, which stops being accurate, so it has to describe the new rule too.

Tests should pin down four things: the two-argument constructor still rejects a non-dollar lane with the existing message; a currency named at construction is let through and reaches the factory; a different, unnamed currency is still rejected by that same instance; and dollars are accepted even when the list doesn't mention them. The second needs a factory that can serve the chosen currency, so the choice of currency there deserves some care.

@@ -1,10 +1,12 @@
 /*
  * Chooses the processing flow for a Quarevo transaction and stores it in data.CustomFlow, based on
  * payment type and entry mode. ExecuteAsync rejects, in order, a keyed debit-only card,
- * contactless entry on an SXXA PIN pad, and a non-USD lane currency. It then asks the factory for
+ * contactless entry on an SXXA PIN pad, and a lane currency that is not accepted. US dollars are
+ * always accepted, and the creator of the flow can name further currencies. It then asks the factory for
  * the matching flow, passing the lane currency, the transaction data and the host. The work is
  * synchronous, and callers read the chosen flow from the data object.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TriPos.Hosts.Interfaces;
 using TriPos.PinPads.Exceptions;
@@ -18,10 +20,27 @@
     public class QuarevoTransactionFlow : BaseTransactionFlow
     {
         private readonly IHost _host;
+        private readonly HashSet<CurrencyCodeDto> _additionalCurrencies;
 
-        public QuarevoTransactionFlow(IHost host, TransactionFlowFactory transactionFlowFactory) : base(host, transactionFlowFactory)
+        /// <summary>
+        /// Creates a flow that accepts lanes running in US dollars only.
+        /// </summary>
+        public QuarevoTransactionFlow(IHost host, TransactionFlowFactory transactionFlowFactory)
+            : this(host, transactionFlowFactory, new CurrencyCodeDto[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a flow that accepts lanes running in US dollars or in any of the given
+        /// currencies. Name only currencies that both the host and the factory can handle.
+        /// </summary>
+        public QuarevoTransactionFlow(IHost host, TransactionFlowFactory transactionFlowFactory, IEnumerable<CurrencyCodeDto> additionalCurrencies)
+            : base(host, transactionFlowFactory)
         {
             _host = host;
+
+            // Copied, so later changes to the caller's collection have no effect here.
+            _additionalCurrencies = new HashSet<CurrencyCodeDto>(additionalCurrencies);
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
                 throw new TransactionFlowException($"{data.Lane.PinPad.Type } Pinpad does not support EMV Contactless for processor {data.Lane.Config.Host.Processor}");
             }
             
-            if (data.Lane.Config.Transaction.CurrencyCode != CurrencyCodeDto.Usd)
+            // Rejects any currency that is neither US dollars nor named when the flow was created.
+            if (!IsCurrencyAccepted(data.Lane.Config.Transaction.CurrencyCode))
             {
                 // The message shows the currency enum name and its integer value in brackets.
                 throw new CustomTransactionFlowException($"currency currently not supported: {data.Lane.Config.Transaction.CurrencyCode} [{(int)data.Lane.Config.Transaction.CurrencyCode}]");                }
@@ -122,5 +142,13 @@
             // Returns a completed task, since nothing here awaits.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// US dollars are always accepted, whether or not the additional currencies include them.
+        /// </summary>
+        private bool IsCurrencyAccepted(CurrencyCodeDto currencyCode)
+        {
+            return currencyCode == CurrencyCodeDto.Usd || _additionalCurrencies.Contains(currencyCode);
+        }
     }
 }
